The job log card is always as tall as the frame its view already has, whatever the message says. A message that needs more lines than that leaves room for cannot be read in full, although showing the message is the point of the card. The height reported to the hosting table cell should follow the message: it wraps at word boundaries over as many lines as it needs, and the card grows with it. With a shorter message the card returns to the height it was designed with, and never goes below that. The time must stay clear of the message.

The card tells its host how tall it is through ContentHeightForTableViewCell. Today that getter takes the view's own frame, writes the same width and height back at origin zero, calls LayoutSubviews and returns the frame's height. Nothing in it looks at labLogMessage, so the answer is simply the height the view had before the question was asked.

That sits badly with the rest of the class. The header says CardItemUpdated is raised so the host can measure the card again, and UpdateViewFrameSize does raise it. But a second measurement gives the same number as the first, unless someone else has resized the view in between. The notification exists, and the measurement behind it has nothing new to say.

ViewDidLoad only calls its base, so any line limit on the message label is whatever the nib gives it. Even if the nib allows several lines, the card has a fixed amount of room for them. I therefore need two things together: a label that is allowed to wrap without a line limit, and a card height that is worked out from what the wrapped text needs.

The obvious shortcut is to add the missing height to the current frame inside the getter. That goes wrong on the second call, because the getter writes the frame it later reads. A card that has grown once would start from the grown height and could never shrink again. So the starting point has to be fixed. I take the card height and the two label frames in ViewDidLoad, where they should still be the nib's values, and calculate every height from those.

Another possibility is to ask the whole view for its fitting size through Auto Layout. That only works if the nib has a complete chain of vertical constraints. The explicit frame assignment and the direct LayoutSubviews call suggest a nib built on autoresizing, so I measure the label with SizeThatFits and place things by frame. This is an inference, and the nib still has to be checked: if it does use constraints, they would override the frames I set on the labels.

Suppose the nib draws the card 60 points high with a message label 21 points high, and a message needs 81.2 points at the label's width. The present getter returns 60, and the text has to make do with 21 points. With the new lines the need rounds up to 82, which is 61 more than the nib's label height, so the card is laid out at 121 and the getter returns 121. Asking again gives 121 again, because the sum starts from the stored 60 and not from the frame.

If the same card then gets a message that needs 20.3 points, the need rounds up to 21, the extra is zero and the getter returns 60. An empty message measures less than the label's nib height, and the lower bound in MeasureMessageHeight brings it to 60 as well. So a card with little text keeps its designed look. The rounding up matters because a fractional height that lost its fraction could cost the last line.

The width used for measuring is the label's current width, which follows the view's width if the nib lets the label stretch. Each read of the height measures afresh, so a card that becomes wider or narrower gives the right answer the next time it is asked. Whether the host asks again after a rotation is its own affair and still has to be checked. I considered raising CardItemUpdated from a layout callback when the width changes, but a host that reloads its table in response could then be pulled into repeated layout, so I leave that out.

Growing the card also disturbs the labels. When the card's frame changes height, autoresizing may move or stretch them, depending on their masks. After LayoutSubviews I therefore set the top and height of both labels explicitly and leave their horizontal position and width alone. The message keeps its nib top and takes the measured height. The time keeps its nib height, and its top moves by the extra height only if the nib draws it at or below the bottom edge of the message. If it is drawn above, it stays where it is. Any other view in the nib still follows its own mask, which is worth a look on a device.

I keep the layout inside the height getter and do not also run it from UpdateViewFrameSize. If the card grew as soon as its text changed, it could spill over a cell that has not yet been given a new height. As it is, the event goes out first and the card takes its new size when the host asks for it. UpdateViewFrameSize only gets a comment saying so, since its name suggests that it does the resizing itself.

The contract with callers holds. LogTableViewCell creates the controller with no arguments, sets Log and returns ContentHeightForTableViewCell, and all three compile and work as before. A view that is not loaded still gives zero, because that branch is untouched. What differs is the number returned for a loaded view: it now follows the message, and for short text it is the nib height even if somebody has stretched the view's frame in the meantime.

One thing to watch is an extremely long message, which produces an equally tall row. I could limit the number of lines, but that would bring back the cut-off text, and any limit would be a guess on my part. The full message is what the card is for, so I set no ceiling.

A test should load the view, record the height with a one-line message and check that it equals the nib height. It should then set a message of several lines, expect a larger height, read it twice and get the same value both times, and finally go back to the short message and expect the first height again. A further check should narrow the view and expect the long message's height not to fall, and another should confirm that the frames of labTime and labLogMessage do not overlap when the card has grown.

@@ -1,7 +1,8 @@
 /*
  * Card showing the time and message of a job log, built for the ICardItem host. UpdateView fills
  * the labels from the given log or the last one, then raises CardItemUpdated so the host can
- * measure the card again.
+ * measure the card again. The card is as tall as its message needs, but never shorter than the
+ * nib draws it.
  */
 using System;
 
@@ -19,6 +20,18 @@
 		const string ViewName = "LogView";
 
 		/// <summary>
+		/// Height of the card as drawn in the nib, the least height it ever gets.
+		/// </summary>
+		nfloat m_nibHeight;
+
+		/// <summary>
+		/// Frames of the labels as drawn in the nib. Only their vertical values are used, the
+		/// horizontal ones follow the width of the card.
+		/// </summary>
+		CGRect m_nibTimeFrame;
+		CGRect m_nibMessageFrame;
+
+		/// <summary>
 		/// Reads the shared session on each access.
 		/// </summary>
 		Session m_session { get { return AppDelegateCommon.SharedInstance.Session; } }
@@ -33,6 +46,15 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+
+			// Kept from the start, so that a card grown for a long message can shrink back.
+			this.m_nibHeight = this.View.Frame.Height;
+			this.m_nibTimeFrame = this.labTime.Frame;
+			this.m_nibMessageFrame = this.labLogMessage.Frame;
+
+			// Zero lines means no limit.
+			this.labLogMessage.Lines = 0;
+			this.labLogMessage.LineBreakMode = UILineBreakMode.WordWrap;
 		}
 		
 		private JobLog m_log;
@@ -66,6 +88,10 @@
 			this.UpdateViewFrameSize ();
 		}
 
+		/// <summary>
+		/// Only tells the host that the height may have changed. The card takes its new size when the
+		/// host asks for ContentHeightForTableViewCell, so it does not outgrow its cell before that.
+		/// </summary>
 		private void UpdateViewFrameSize()
 		{
 			this.OnCardItemUpdated ();
@@ -75,18 +101,15 @@
 		#region ICardView implementation
 		
 		/// <summary>
-		/// Sizes the card to the view's frame, lays it out and returns the resulting height; zero
-		/// before the view loads.
+		/// Sizes the card to its message at the view's present width, lays it out and returns the
+		/// resulting height; zero before the view loads.
 		/// </summary>
 		public nfloat ContentHeightForTableViewCell
 		{
 			get
 			{
 				if (this.IsViewLoaded) {
-					UIView cardView = this.CardView;
-					cardView.Frame = new CGRect (0,0, this.View.Frame.Width, this.View.Frame.Height);
-					cardView.LayoutSubviews();
-					return cardView.Frame.Height;
+					return this.LayoutCard ();
 				} else {
 					return 0.0f;
 				}
@@ -112,6 +135,49 @@
 		}
 		#endregion
 
+		#region Card sizing
+
+		/// <summary>
+		/// Gives the card the height its message needs, places the labels and returns that height.
+		/// </summary>
+		private nfloat LayoutCard()
+		{
+			UIView cardView = this.CardView;
+			nfloat messageHeight = this.MeasureMessageHeight ();
+			// Counted from the nib and not from the current frame, which may have grown already.
+			nfloat extraHeight = messageHeight - this.m_nibMessageFrame.Height;
+			nfloat cardHeight = this.m_nibHeight + extraHeight;
+
+			cardView.Frame = new CGRect (0,0, cardView.Frame.Width, cardHeight);
+			cardView.LayoutSubviews();
+
+			// A time drawn below the message moves down with it.
+			nfloat timeTop = this.m_nibTimeFrame.Y;
+			if (timeTop >= this.m_nibMessageFrame.Bottom) {
+				timeTop += extraHeight;
+			}
+			PlaceLabel (this.labTime, timeTop, this.m_nibTimeFrame.Height);
+			PlaceLabel (this.labLogMessage, this.m_nibMessageFrame.Y, messageHeight);
+
+			return cardHeight;
+		}
+
+		/// <summary>
+		/// Height the whole message takes at the label's present width, at least the nib height.
+		/// </summary>
+		private nfloat MeasureMessageHeight()
+		{
+			var room = new CGSize (this.labLogMessage.Frame.Width, nfloat.MaxValue);
+			nfloat needed = NMath.Ceiling (this.labLogMessage.SizeThatFits (room).Height);
+			return NMath.Max (needed, this.m_nibMessageFrame.Height);
+		}
+
+		private static void PlaceLabel(UILabel label, nfloat top, nfloat height)
+		{
+			label.Frame = new CGRect (label.Frame.X, top, label.Frame.Width, height);
+		}
+		#endregion
+
 		#region Outlets
 
 		[Outlet]
